Trimming an ellipse curve from a later parameter to an earlier one returns null, although the curve is closed and the portion running over its start point is well defined. Callers should be able to get that portion, as elliptic arcs in running order, by calling GetTrimmedThroughSeam(t1, t2). It should return null for an invalid curve or parameters outside the domain. GetTrimmed must behave as it does today.

GetTrimmed builds one CcEllipticArc over a single CcInterval from t1 to t2, and its own comment says that with Domain [0, 6.28] the pair t1 = 3, t2 = 2 returns null. That makes sense for an open curve, but an ellipse has no real break at its start point, only a seam where the parameter jumps back. A caller who wants the part from 5 round to 1 gets null today and has to know where the seam lies and make two calls.

I want a separate method rather than a looser GetTrimmed. GetTrimmed is an override returning a single CcCurve, and code working through the base type may well take null as the sign of a reversed pair, so turning that into a result would be a silent change. The other tempting route is a single arc over an interval such as 5 to 7.28, running past the end of the ellipse's domain. Whether CcEllipticArc and everything reading its domain accept that would have to be checked first. Two arcs that each stay inside the domain need no such assumption, and GetTrimmed already builds exactly those.

So the method returns an array. With Domain [0, 6.28], t1 = 5 and t2 = 1 give null from GetTrimmed, while the new method gives an arc over 5 to 6.28 followed by one over 0 to 1. For t1 = 1 and t2 = 2 it gives one element, the same arc GetTrimmed makes, so a caller can use it for either order without branching.

The ends of the domain need care. If t1 equals the domain end, the first piece would have zero length, so I leave it out, and likewise the second when t2 equals the domain start. From 6.28 to 0 both drop out and the array is empty, which is right because the two parameters name the same seam point. An equal pair still goes to GetTrimmed and yields its zero-length arc, consistent with the existing comment. I write the range check positively, so NaN fails it and gives null, and I test IsValid as well, since an invalid curve has no meaningful domain to compare against. Each arc gets its own vertices, as the comment on GetTrimmed says, so two pieces meet at the seam by position and not through a shared vertex object; the new comment should say so.

The comment on GetTrimmed should also point to the new method, since a reader who meets the null case there is the one who needs it. A test should pin down the two pieces and their order for 5 to 1, the single piece for 1 to 2, one piece when either parameter sits on the seam, the empty array for 6.28 to 0, and null for a parameter outside the domain or NaN. It should also assert that GetTrimmed(3, 2) still returns null.

@@ -269,7 +269,8 @@
         /// Returns an elliptic arc, not an ellipse, over [t1, t2] on the same plane and semi-axes.
         /// With Domain [0, 6.28], t1 = 1 and t2 = 2 give an arc from 1 to 2, t1 = 3 and t2 = 2
         /// return null, and t1 = t2 passes the check as a zero-length interval. The result gets new
-        /// vertices and a new id through the internal arc constructor.
+        /// vertices and a new id through the internal arc constructor. Use GetTrimmedThroughSeam
+        /// for a portion that runs over the start point.
         /// </summary>
         public override CcCurve GetTrimmed(double t1, double t2)
         {
@@ -279,6 +280,36 @@
             }
             CcInterval domain = new CcInterval(t1, t2);
             return new CcEllipticArcCurve(new CcEllipticArc(Plane, SemiaxisX, SemiaxisY, domain));
+        }
+        /// <summary>
+        /// Returns the portion running from t1 forward to t2 as elliptic arcs in running order. When
+        /// t1 is greater than t2 the portion passes the seam and is split there: with Domain
+        /// [0, 6.28], t1 = 5 and t2 = 1 give the arcs [5, 6.28] and [0, 1]. A piece that would have
+        /// zero length at the seam is left out, so going from the domain end to the domain start
+        /// gives an empty array. Each arc has its own vertices, also at the seam. Returns null for
+        /// an invalid curve or a parameter outside the domain.
+        /// </summary>
+        public CcCurve[] GetTrimmedThroughSeam(double t1, double t2)
+        {
+            CcInterval domain = Domain;
+            if (!IsValid || !(t1 >= domain.T0 && t1 <= domain.T1 && t2 >= domain.T0 && t2 <= domain.T1))
+            {
+                return null;
+            }
+            if (t1 <= t2)
+            {
+                return new CcCurve[] { GetTrimmed(t1, t2) };
+            }
+            List<CcCurve> arcs = new List<CcCurve>(2);
+            if (t1 < domain.T1)
+            {
+                arcs.Add(GetTrimmed(t1, domain.T1));
+            }
+            if (t2 > domain.T0)
+            {
+                arcs.Add(GetTrimmed(domain.T0, t2));
+            }
+            return arcs.ToArray();
         }
         /// <summary>
         /// Returns null for an invalid ellipse before any brep is built; otherwise it fills a new
